The stored procedure calls in ServiceIssue are harder to maintain than they need to be. Insert and update each spell out the same nine column values, including their own copy of the rule that an empty issue category is stored as NULL. Insert, update and delete also repeat the same command setup. A column added or changed in one list but not the other would make inserted and updated rows differ. Please have each of these things stated once. The procedures called, the parameters and values they receive, and the use of the caller's transaction must stay as they are.

The insert and update paths of ServiceIssue each carry a full, hand-written list of parameters. Both send @IssueType, @IssueTypeUserDefined, @IssueCategory, @IssueCode, @IssueDescription, @CompanyLocation, @Inactive, @Last_Modified_By and @Last_Modified_Date, in that order and from the same fields. The only genuine differences are the key parameters: the update starts with @ID as an input, and the insert ends with @NewID as an output. Nine of the ten parameters on each side are therefore the same statement written twice.

The category is where this hurts most. Both lists contain an eight-line if/else that sends _issueCategory when its length is above zero and DBNull otherwise. The comment on the update side says the mapping is the same as on insert so that both kinds of row store "no category" alike. That promise rests only on two blocks being kept in step by hand. Someone who changes one and forgets the other gets no compiler error, just rows that differ depending on whether they were last inserted or updated.

The second repetition is the command setup. Insert, update and delete each create a command from tr.Connection, assign the transaction, set the command type to StoredProcedure and set the procedure name. Only the name varies. The transaction assignment is the line that matters there, because SqlClient refuses to execute a command that has no transaction while its connection has a local one pending. It is better to state that once than to rely on every method remembering it.

I want the shared columns to live in one private method, AddColumnParameters, which both parameter methods call. AddInsertParameters then reads as "the columns, plus the output key", and AddUpdateParameters as "the row to select, plus the columns". I keep those two methods and their signatures, including the parent argument that neither body uses, so the calls in the insert and update methods need no change and the places where the two operations really differ remain easy to find.

One alternative is a single parameter method with a check on whether the object is new. I don't like that here: it would mix the @ID and @NewID handling into a branch, and the reader would have to work out which half applies. Another is a table of column names and values that is looped over, but that is more machinery than nine plain calls deserve, and it would make searching for a parameter name less direct. A shared method with two thin callers is the smallest shape that removes the duplication.

For the command I add a private static method, CreateProcedureCommand, taking the transaction and the procedure name. It returns a SqlCommand and each caller keeps its own using statement, so disposal stays visible where the command is used. I considered having the helper also execute the command, but the insert has to read @NewID back from the parameters after ExecuteNonQuery, so it needs the command in its hands. Returning the command suits all three callers equally.

Inside the shared method the category can be written more directly. A conditional expression gives either the string or DBNull.Value, with a cast to object so that the two branches have a common type, and a single AddWithValue passes the result on. With _issueCategory equal to "Billing", the present lines take the first branch and send the string "Billing"; the new lines evaluate to the same string. With _issueCategory empty, the present lines go to the else branch and send DBNull, and the new expression yields DBNull as well. The inferred parameter type is unaffected, since AddWithValue takes an object in any case and looks at the runtime value.

The output key has a small oddity of its own. It is declared by passing _id to AddWithValue, and the comment has to explain that the value is there only to make the parameter an int. Suppose _id is 0 on a fresh object: the present line builds an Int parameter holding 0 and then switches it to output, so the 0 never serves as an input. Declaring it with Add and SqlDbType.Int gives the same name, type and direction without the decoy value, and the comment no longer has to apologise for it. An int has a fixed size, so nothing else needs to be specified for an output parameter of this type.

Parameter order is worth preserving even though stored procedure parameters are matched by name here. On insert the columns go in first and @NewID last; on update @ID goes in first and the columns follow. Both match the present sequence, so a trace of the calls should look the same as before. The procedure names AddServiceIssueCode, UpdateServiceIssueCode and DeleteServiceIssue stay literally as they are, even though the last one does not follow the naming of the other two, because they refer to objects in the database.

Failure behaviour should not move either. A null transaction still fails on reading tr.Connection, only one call deeper. An error from ExecuteNonQuery still passes through the using block and out to the caller. The update's audit stamp sets _lastModifiedDate before the command is built, and the shared method reads the fields when it is called, so the fresh time still reaches the procedure. An empty SmartDate continues to go through DBValue.

Callers notice nothing. ServiceIssueList creates items through the factory methods and saves them with Insert, Update and DeleteSelf, handing over its transaction, and none of those signatures are involved. Everything I add is private to the class, so there is no new surface for other code to depend on.

A test against a scratch database should pin down the cases that the duplication puts at risk: insert an issue with an empty category and check for NULL, update it to a real category and then back to empty, and check for NULL again. It should also compare every other column after an insert and after an update, and confirm that the new identity is picked up. Finally, rolling back the transaction after an insert, an update and a delete should leave the table untouched, which shows that all three commands are still enlisted in it.

@@ -367,11 +367,8 @@
         {
             // The command uses the caller's connection and transaction, so this insert commits or
             // rolls back together with the rest of the list.
-            using (var cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "AddServiceIssueCode";
+            using (var cm = CreateProcedureCommand(tr, "AddServiceIssueCode"))
+            {
                 AddInsertParameters(cm, parent);
                 cm.ExecuteNonQuery();
                 // Reads the identity produced by AddServiceIssueCode. This cast throws if the
@@ -387,18 +384,23 @@
         /// <param name="parent">The parent <see cref="ServiceIssueList"/> object.</param>      
         private void AddInsertParameters(SqlCommand cm, ServiceIssueList parent)
         {
+            AddColumnParameters(cm);
+            // Output parameter. The procedure's value is read back after ExecuteNonQuery.
+            cm.Parameters.Add("@NewID", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
+        }
+        
+        /// <summary>
+        /// Adds the column values that the insert and update procedures have in common.
+        /// </summary>
+        /// <param name="cm">The SqlCommand to use.</param>
+        private void AddColumnParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@IssueType", _issueType);
             cm.Parameters.AddWithValue("@IssueTypeUserDefined", _issueTypeUserDefined);
             // An empty category is sent as SQL NULL instead of an empty string. The other text
             // fields are sent as they are, even when empty.
-            if (_issueCategory.Length > 0)
-            {
-              cm.Parameters.AddWithValue("@IssueCategory", _issueCategory);
-            }
-            else
-            {
-              cm.Parameters.AddWithValue("@IssueCategory", System.DBNull.Value);
-            }
+            cm.Parameters.AddWithValue("@IssueCategory",
+                _issueCategory.Length > 0 ? (object) _issueCategory : DBNull.Value);
             cm.Parameters.AddWithValue("@IssueCode", _issueCode);
             cm.Parameters.AddWithValue("@IssueDescription", _issueDescription);
             cm.Parameters.AddWithValue("@CompanyLocation", _companyLocation);
@@ -406,9 +408,6 @@
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             // DBValue gives DBNull for an empty SmartDate and the DateTime otherwise.
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            // Output parameter. The value passed in only seeds the parameter's type as int. The
-            // procedure's value is read back after ExecuteNonQuery.
-            cm.Parameters.AddWithValue("@NewID", _id).Direction = System.Data.ParameterDirection.Output;
         }
         
         /// <summary>
@@ -447,11 +446,8 @@
             // does not mark the object dirty again.
             _lastModifiedDate = new SmartDate(DateTime.Now);
            
-            using (var cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "UpdateServiceIssueCode";
+            using (var cm = CreateProcedureCommand(tr, "UpdateServiceIssueCode"))
+            {
                 AddUpdateParameters(cm, parent);
                 cm.ExecuteNonQuery();
             }
@@ -467,26 +463,9 @@
            // @ID selects the row to update. It is the identity loaded from the database or
            // returned by the insert.
            cm.Parameters.AddWithValue("@ID", _id);
-            cm.Parameters.AddWithValue("@IssueType", _issueType);
-            cm.Parameters.AddWithValue("@IssueTypeUserDefined", _issueTypeUserDefined);
-            // Same NULL mapping for an empty category as on insert, so inserted and updated rows
-            // store "no category" the same way.
-            if (_issueCategory.Length > 0)
-            {
-              cm.Parameters.AddWithValue("@IssueCategory", _issueCategory);
-            }
-            else
-            {
-              cm.Parameters.AddWithValue("@IssueCategory", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@IssueCode", _issueCode);
-            cm.Parameters.AddWithValue("@IssueDescription", _issueDescription);
-            cm.Parameters.AddWithValue("@CompanyLocation", _companyLocation);
-            cm.Parameters.AddWithValue("@Inactive", _inactive);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             // Unlike the insert, there is no @NewID parameter, because the key does not change on
             // update.
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            AddColumnParameters(cm);
         }
         
         /// <summary>
@@ -522,14 +501,26 @@
         private void ExecuteDelete(SqlTransaction tr)
         {
             // Deletes by the stored identity only, within the caller's transaction.
-            using (var cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "DeleteServiceIssue";
+            using (var cm = CreateProcedureCommand(tr, "DeleteServiceIssue"))
+            {
                 cm.Parameters.AddWithValue("@ID", _id);
                 cm.ExecuteNonQuery();
             }
+        }
+        
+        /// <summary>
+        /// Creates a stored procedure command that runs inside the given transaction.
+        /// </summary>
+        /// <param name="tr">The transaction to use.</param>
+        /// <param name="procedureName">The name of the stored procedure to call.</param>
+        /// <returns>The new command, which the caller must dispose.</returns>
+        private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+        {
+            var cm = tr.Connection.CreateCommand();
+            cm.Transaction = tr;
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            return cm;
         }
         
         #endregion
